A result binding of an SQL task only exposes the raw text of its two attributes. The result name may be a column name or a zero-based position, and the variable name usually carries a namespace, as in User::RowCount, so every consumer has to parse both by hand. Let a binding report the position when its result name is one, and report the variable's namespace and plain name separately. Let code that builds a binding supply a position or the two variable parts directly, rejecting values that would not read back the same. The existing literals and the XML must stay unchanged.

The node holds two things: ResultName, a DtsxLiteral, and DtsVariableName, an optional DtsxLiteral. ReadFrom takes each attribute's text and passes it straight to LiteralString, and WriteTo writes the text of the ResultName literal back out. That suits a round trip, but it tells a consumer nothing about what the text means.

Both texts have a small structure. A result name is either the name of a result column or a zero-based position written as digits. A variable name is normally a namespace and a name joined by two colons. Code that converts a binding probably needs exactly these facts: which column or position it takes, and which variable receives it.

Take an element whose ResultName is "0" and whose DtsVariableName is "User::RowCount". At present the node gives me two literals holding those strings, and I have to recognise the digit and cut the variable text myself. With the new properties, ResultPosition is 0, DtsVariableNamespace is "User" and DtsVariableUnqualifiedName is "RowCount". If the ResultName is "Total" instead, ResultPosition is null, and the caller knows it has a column name.

I want these to be computed properties and not new fields. The header comment says the Serializer writes and reads the two children in a fixed order, and that GetSlot exposes them by index. A third stored member would have to appear in both places and would change serialized data. The position and the name parts follow entirely from text the node already holds, so storing them would only create a second copy that could disagree with the first.

I also considered having ReadFrom build a different kind of literal for a numeric result name. That would change what existing consumers find in ResultName, and a digit-only name does not prove that the author meant a number. Leaving ReadFrom as it is and interpreting the text on request keeps both literals exactly as they are today.

For the position, I parse with NumberStyles.None and the invariant culture. That style allows digits only, so "-1", "+1" and " 1" all give null and not a number. A digit string too large for an int also fails to parse and gives null, which is acceptable because no real result set has that many columns. "01" does parse, as 1, but the original literal is still there for anyone who needs the exact spelling.

One ambiguity remains, and I accept it: a column whose alias consists only of digits, such as "2024", is reported as a position. The binding's text alone cannot separate the two cases. A caller that knows the columns of the query can still compare ResultName itself, so no information is lost.

ResultPosition also has to cope with a node that has no result name at all. Normal construction requires one, but an error node does not carry it, and a property that throws while somebody inspects a broken tree would be unpleasant. Checking ResultName first makes the answer null there. The variable properties need no extra care of that kind, because they already ask the option whether it holds a value before they touch the literal.

The variable text is split at the first pair of colons, using an ordinal search. Without any separator, as in "RowCount", the namespace is null and the whole text is the plain name. I return null and not an assumed "User", because filling in a default would be a guess about how the package resolves the name, and that decision belongs to the consumer. When the variable is absent, both properties are null, so the plain name alone tells the caller whether there is a variable. A text such as "::RowCount" gives an empty namespace, which stays distinct from null.

On the building side, the ResultName setter only accepts a finished literal, so a caller with a position has to format the number and create the literal first. SetResultPosition does both and then assigns through the existing ResultName property, so the value takes the same SetValue path as any other. It formats with the invariant culture, which matches the parsing. SetResultPosition(3) therefore stores "3", and the built node reports 3. A negative position raises ArgumentOutOfRangeException, because "-1" would silently become a column name when read.

SetDtsVariable joins the two parts and assigns through the existing DtsVariableName property. A null namespace means an unqualified name. A null or empty plain name is refused, since it would not identify a variable. Clearing the variable is a separate wish, and the DtsVariableName setter already passes null along for that, so I do not give the new method a second meaning.

The joined text also has to split back into the parts that were given. Instead of banning colons from each part, I look for the first separator in the joined text and require it to sit exactly at the end of the namespace, or to be missing when the namespace is null. With "User" and "RowCount" it is found at index 4, the length of "User", so the call succeeds. With null and "User::RowCount" it is found at index 4 although none is expected, so the call throws. The same comparison catches a namespace ending in a colon: "User:" and "X" join to "User:::X", where the separator is found at index 4 and not at 5. A ban on the separator inside the namespace alone would miss that case.

The separator is a constant next to NodeName, and a small private helper does the search, so reading and building share one definition of where a namespace ends. Everything is additive: the two fields, both setters and the attribute handling in ReadFrom keep their present behaviour. The only new import is System.Globalization, and the header comment gains a sentence about the interpreted members, since it describes the whole class.

Tests should read elements with the result names "0", "Total", "-1" and a digit string beyond the int range, and expect 0, null, null and null. They should cover a qualified variable, an unqualified one, a missing one, and "User::A::B", which must give "User" and "A::B". For the builder, I would set a position and a variable, build the node and read the parts back, then check that each refused input throws. A last test should write a binding read from XML and confirm that both attribute texts survive unchanged.

@@ -4,7 +4,9 @@
  * and builds the node through DtsxEmit, and WriteTo writes them back out as one element. Copy,
  * Replace and the Builder also create new nodes through DtsxEmit instead of changing one, since
  * both fields are readonly. The nested Serializer writes and reads the same two children in a
- * fixed order, and GetSlot exposes them to tree traversal by index.
+ * fixed order, and GetSlot exposes them to tree traversal by index. ResultPosition,
+ * DtsVariableNamespace and DtsVariableUnqualifiedName interpret the text of the two literals on
+ * request and store nothing; the Builder can set the literals from the same parts.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Dtsx.AST;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Snowflake.SnowConvert.Dtsx.AST
@@ -24,11 +27,34 @@
 
 		public const string NodeName = "ResultBinding";
 
+		/// <summary>
+		/// Stands between the namespace and the name of a variable, as in User::RowCount.
+		/// </summary>
+		private const string NamespaceSeparator = "::";
+
 		private static NodeFactory factory;
 		/// <summary>
 		/// Returned as the Serializer's Key, which identifies this node type's serializer.
 		/// </summary>
 		private const long uniqueKey = 639276723910362803L;
+
+		/// <summary>
+		/// The zero-based position of the bound result, or null when ResultName is a column name.
+		/// </summary>
+		public int? ResultPosition
+		{
+			get
+			{
+				// An error node has no result name. NumberStyles.None accepts digits only, so text
+				// with a sign or spaces is never taken for a position.
+				if (ResultName is object
+					&& int.TryParse(ResultName.Value.AsString(), NumberStyles.None, CultureInfo.InvariantCulture, out var position))
+				{
+					return position;
+				}
+				return null;
+			}
+		}
 
 		public override void WriteTo(System.Xml.XmlWriter writer)
 		{
@@ -49,6 +75,46 @@
 			return DtsxEmit.Instance.ResultBinding(resultName, dtsVariableName);
 		}
 
+		/// <summary>
+		/// The namespace of the variable, or null when there is no variable or it is unqualified.
+		/// </summary>
+		public string DtsVariableNamespace
+		{
+			get
+			{
+				if (!DtsVariableName.HasValue)
+				{
+					return null;
+				}
+				var text = DtsVariableName.Value.Value.AsString();
+				var separator = IndexOfNamespaceSeparator(text);
+				return separator < 0 ? null : text.Substring(0, separator);
+			}
+		}
+
+		/// <summary>
+		/// The name of the variable without its namespace, or null when there is no variable.
+		/// </summary>
+		public string DtsVariableUnqualifiedName
+		{
+			get
+			{
+				if (!DtsVariableName.HasValue)
+				{
+					return null;
+				}
+				var text = DtsVariableName.Value.Value.AsString();
+				var separator = IndexOfNamespaceSeparator(text);
+				return separator < 0 ? text : text.Substring(separator + NamespaceSeparator.Length);
+			}
+		}
+
+		private static int IndexOfNamespaceSeparator(string variable)
+		{
+			// The first separator ends the namespace; any later one belongs to the name.
+			return variable.IndexOf(NamespaceSeparator, StringComparison.Ordinal);
+		}
+
 		[ExcludeFromCodeCoverage]
 		internal DtsxResultBinding(DtsxLiteral resultName, Option<DtsxLiteral> dtsVariableName)
 			: this(MemberValidation(resultName) ? resultName : null, dtsVariableName, 0)
@@ -227,6 +293,18 @@
 				set { resultName.SetValue(value ?? throw new ArgumentNullException(nameof(value), "ResultName value can't be null."), this); }
 			}
 
+			/// <summary>
+			/// Sets the result name to a zero-based position instead of a column name.
+			/// </summary>
+			public void SetResultPosition(int position)
+			{
+				if (position < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(position), "The result position can't be negative.");
+				}
+				ResultName = DtsxEmit.Instance.LiteralString(position.ToString(CultureInfo.InvariantCulture));
+			}
+
 			public TBuilder GetResultNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : DtsxLiteral
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -251,6 +329,25 @@
 				set { dtsVariableName.SetValue(value, this); }
 			}
 
+			/// <summary>
+			/// Sets the variable name from its two parts; a null namespace gives an unqualified name.
+			/// </summary>
+			public void SetDtsVariable(string variableNamespace, string unqualifiedName)
+			{
+				if (string.IsNullOrEmpty(unqualifiedName))
+				{
+					throw new ArgumentException("The variable name can't be null or empty.", nameof(unqualifiedName));
+				}
+				var text = variableNamespace is null ? unqualifiedName : variableNamespace + NamespaceSeparator + unqualifiedName;
+				// The first separator must end the given namespace, or be absent without one;
+				// otherwise the node would report other parts than the caller passed.
+				if (IndexOfNamespaceSeparator(text) != (variableNamespace?.Length ?? -1))
+				{
+					throw new ArgumentException("The variable namespace and name can't be told apart once joined.");
+				}
+				DtsVariableName = DtsxEmit.Instance.LiteralString(text);
+			}
+
 			public TBuilder GetDtsVariableNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : DtsxLiteral
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
